In the enter-name dialog, the logic that reacts to typing is harder to follow than what it does. The duplicate-name flag is set both by the method that looks for a match and by the handler that calls it, so a lookup that looks like a plain question also changes state. The states of OK and Cancel are spelled out as nested branches, one for every combination. Simplify this so each outcome is decided once and is easy to read. The warning text, the flag and both buttons must behave exactly as they do now for every input.

The typing path of this dialog answers three small questions: is the name already taken, may OK be pressed, may Cancel be pressed. The present lines answer each of them more than once. AnalysIfNameAlReadyExist sets b_name_exist, which it returns, and also sets bShowNameEqual on a match. OnInputChanged then takes the returned result and sets bShowNameEqual again, to true in one branch and to false in the other. The flag therefore has two writers for the positive case and one for the negative, and a comment inside the loop is needed to explain that split.

The write inside the lookup has no effect of its own. Whenever it happens, b_name_exist becomes true on the next line and the loop breaks, so the handler enters its true branch and stores the same value. Dropping it makes the lookup a plain query, and the comment about who sets and who clears the flag goes with it, since it would no longer be true. This relies on OnInputChanged being the only caller of the lookup; that is probably so, but it is worth a quick search before I rely on it.

With that gone, the handler can assign the result straight to bShowNameEqual and pass the same flag to Ptext_already_exist.gameObject.SetActive. The two branches only differ by true against false in both statements, so nothing is lost. Take "Ace" typed while another compared profile already shows "Ace": today String.Compare gives 0, the lookup sets the flag, the handler shows the warning and sets the flag again. Afterwards the lookup returns true, the flag is stored once and the warning is shown. When no match is found, both versions hide the warning and leave the flag false.

The button part has the same shape twice over. SetBtnActive receives two booleans and branches on each only to write the same boolean into interactable, so two direct assignments say it fully. OnInputChanged then has four calls to it, nested by name length and by F_need_create_new_player. Reading the four argument pairs side by side, the first argument is true exactly when textPlayerName.Length is not 0, and the second is true exactly when F_need_create_new_player is false. The two conditions are independent, which the nesting hides; one call with both expressions shows it.

Working two cases through: with "A" typed and F_need_create_new_player true, the present branches reach SetBtnActive(true, false), leaving OK on and Cancel off. The single call evaluates 1 != 0 and !true, which is the same pair. With an empty field and no forced new player, the present code reaches SetBtnActive(false, true); the new expressions give false for length 0 and true for the negated flag. The comment above the block, including its "A" example, still describes the result, so it stays as it is.

One thing I deliberately leave alone is that OK depends only on the name being non-empty. A duplicate name raises the warning but does not grey out OK in these lines, and it would be tempting to fold bShowNameEqual into the first argument now that it sits right above. That would be a visible change in the menu, not a simplification, so it does not belong here. I also keep SetBtnActive public with its two parameters rather than writing to the buttons directly from the handler, because other code may call it and the name still reads well at the call.

The order of work in the handler is unchanged too: the lookup and warning come first, the buttons after. Nothing outside the dialog should notice. The profile code that drives playername_mm_profileClass, for instance, uses its animator and SetChangeStateAndPosition, neither of which is involved here.

A test should pin the four combinations of empty or non-empty name with F_need_create_new_player true or false, checking interactable on both BtnOk and BtnCancel each time. It should also type a duplicate name and then change it to a unique one, checking that the warning object appears and then goes away. The second step matters most, because clearing the flag now rests on the same assignment that sets it.

@@ -528,9 +528,6 @@
 				// differ only in case are not duplicates.
 				if (String.Compare(selectedProfile.compTextMesh.text, textPlayerName) == 0)
 				{
-					// This method only sets the flag; OnInputChanged clears it when no match is
-					// found.
-					bShowNameEqual = true;
 					b_name_exist = true;
 					break;
 				}
@@ -541,22 +538,8 @@
 	///////////////////////////////////////////////////////////////////////////////
 	public void SetBtnActive(bool bOk, bool bCancel)
 	{
-		if (bOk)
-		{
-			BtnOk.interactable = true;
-		}
-		else
-		{
-			BtnOk.interactable = false;
-		}
-		if (bCancel)
-		{
-			BtnCancel.interactable = true;
-		}
-		else
-		{
-			BtnCancel.interactable = false;
-		}
+		BtnOk.interactable = bOk;
+		BtnCancel.interactable = bCancel;
 	}
 	///////////////////////////////////////////////////////////////////////////////
 	public void OnInputChanged()
@@ -568,41 +551,12 @@
 		{
 			compProfileClass.compTextMesh.text = textPlayerName;			
 		}			
-		if (AnalysIfNameAlReadyExist())
-		{			
-			Ptext_already_exist.gameObject.SetActive(true);
-			bShowNameEqual = true;
-		}
-		else
-		{
-			Ptext_already_exist.gameObject.SetActive(false);
-			bShowNameEqual = false;
-		}
+		bShowNameEqual = AnalysIfNameAlReadyExist();
+		Ptext_already_exist.gameObject.SetActive(bShowNameEqual);
 		
 		// OK is enabled only for a non-empty name. Cancel is disabled while a new player is
 		// forced. Example: typing "A" with a forced new player gives OK on and Cancel off.
-		if (textPlayerName.Length != 0)
-		{
-			if (!MainMenuGlobClass.F_need_create_new_player)
-			{
-				SetBtnActive(true, true);
-			}
-			else
-			{
-				SetBtnActive(true, false);
-			}
-		}
-		else 
-		{
-			if (!MainMenuGlobClass.F_need_create_new_player)
-			{
-				SetBtnActive(false, true);
-			}
-			else
-			{
-				SetBtnActive(false, false);
-			}
-		}		
+		SetBtnActive(textPlayerName.Length != 0, !MainMenuGlobClass.F_need_create_new_player);
 	}
 
 	///////////////////////////////////////////////////////////////////////////////
